The StockDataSummary tests only feed in three points. Realtime charts push every minute bar through Add and merge history through Insert, so this is the path most likely to be tuned for speed. Nothing checks that it still gives correct day, month, year and hour indexes and correct ordering at realistic volume. We want coverage at that scale so the path can be optimized safely.

The summary test builds one summary of two points and another of one point, inserts the earlier into the later, and checks Data, Days, DayStarts, Months, Years, Hours, LastDateTime, FirstValue and LastValue. That pins the semantics, but only for a handful of points. Add and Insert are probably the busiest code in the charting side, since every incoming bar goes through Add with all three index flags set. The obvious ways to speed them up are incremental index upkeep, skipping re-sorts and appending instead of searching. Those are exactly the changes that tend to break only when many points share a day or an hour, or when a large block is merged in front of another. Three points cannot catch that.

Timing assertions in a unit test would be flaky, so I don't want them. I would rather pin the results at the volume the hot path really sees. That lets any later optimization be checked against the same expectations. I add a small private helper that builds a series of one-minute points: 390 per session, from 9:30 through 15:59, with values counting up from a given start. Each point goes through Add with true, true, true, just as the existing test calls it. A new fact then builds two weeks and checks the indexes before and after the merge.

Here are the concrete numbers. The later week, Monday 9 March 2026 through Friday 13 March, holds 5 × 390 = 1950 points with values 1950 to 3899. Each session spans hours 9 through 15, which is seven distinct hours, so Hours.Count must be 35 before the merge. The earlier week, 2 to 6 March, holds values 0 to 1949. After Insert there are 3900 points. The ten days are 2–6 and 9–13 March, and each DayStart is that day at 9:30. Months is just 1 March 2026 and Years is just 2026. Hours.Count is 70, LastDateTime is 13 March at 15:59, FirstValue is 0 and LastValue is 3899. I also check that every ValueDate is strictly later than the one before it. A merge that appends in the wrong place, or duplicates a boundary point, breaks that check even when the counts happen to line up.

As for edge cases, I use weekdays only, so the test does not depend on whether Add treats closed days specially. The Friday-to-Monday gap inside the merged range still checks that Days holds only dates that actually have points. I read the point count with LINQ's Count() rather than a Count property, because the existing test only uses Data through Select. Hours is used through Count exactly as the existing test does. No existing assertion changes.

Nothing outside the test class needs to change. The existing three-point test stays as the readable statement of the semantics. The new test is the volume guard that a faster Add or Insert has to pass unchanged.

@@ -20,6 +20,21 @@
 {
     public class FinanceLibTests
     {
+        // Builds sessions of 390 one-minute points (9:30 through 15:59), one session per day, with
+        // values counting up from firstValue.
+        private static StockDataSummary MinuteSeries(DateTime firstDay, int days, double firstValue)
+        {
+            var summary = new StockDataSummary();
+            double value = firstValue;
+            for (int d = 0; d < days; d++)
+            {
+                var open = firstDay.AddDays(d).AddHours(9).AddMinutes(30);
+                for (int m = 0; m < 390; m++)
+                    summary.Add(new StockDataPoint { Value = value++, ValueDate = open.AddMinutes(m) }, true, true, true);
+            }
+            return summary;
+        }
+
         [Fact]
         public void RangeCodesAndMarketTime()
         {
@@ -256,5 +271,32 @@
             Assert.Equal(1, later.FirstValue);
             Assert.Equal(4, later.LastValue);
         }
+
+        [Fact]
+        public void StockDataSummaryIndexesWeeksOfMinuteBars()
+        {
+            // Two weeks of minute bars, the volume a realtime chart feeds through Add and Insert.
+            var later = MinuteSeries(new DateTime(2026, 3, 9), 5, 1950);
+            var earlier = MinuteSeries(new DateTime(2026, 3, 2), 5, 0);
+            Assert.Equal(1950, later.Data.Count());
+            // Seven hours per session (9 through 15) over five sessions.
+            Assert.Equal(35, later.Hours.Count);
+
+            later.Insert(earlier);
+
+            Assert.Equal(3900, later.Data.Count());
+            // Every point stays in strict time order after the merge.
+            var dates = later.Data.Select(p => p.ValueDate).ToList();
+            Assert.True(dates.Zip(dates.Skip(1), (a, b) => a < b).All(ok => ok));
+            var expectedDays = Enumerable.Range(0, 10).Select(d => new DateTime(2026, 3, 2).AddDays(d < 5 ? d : d + 2)).ToList();
+            Assert.Equal(expectedDays, later.Days);
+            Assert.Equal(expectedDays.Select(d => d.AddHours(9).AddMinutes(30)), later.DayStarts);
+            Assert.Equal(new[] { new DateTime(2026, 3, 1) }, later.Months);
+            Assert.Equal(new[] { 2026 }, later.Years);
+            Assert.Equal(70, later.Hours.Count);
+            Assert.Equal(new DateTime(2026, 3, 13, 15, 59, 0), later.LastDateTime);
+            Assert.Equal(0, later.FirstValue);
+            Assert.Equal(3899, later.LastValue);
+        }
     }
 }
